Splitting at discontinuities works on one edge at a time, so callers repairing many edges must write their own loop, which is fragile if splitting alters the collection being walked. Offer one call that splits a whole set of edges, without requiring changes from existing modeler implementations.

SplitEdgeAtDiscontinuity takes a single IEdge and a disc_order, while its neighbours SplitPeriodicFaces and SplitEdgesAtCurveSeamPoints each take an ISolidBody and cover it in one call. A caller who wants to split many edges at discontinuities has to write the loop. That loop has a trap: splitting an edge probably changes the topology of its body, so if the edges come from a live collection, the collection can change while it is being enumerated.

I want a plural counterpart that takes the edges and one disc_order. Declaring it as another member of IModelerService would break AcisService, which implements the interface, and any other implementer. An extension method on IModelerService avoids that and works for every implementation, because it only needs SplitEdgeAtDiscontinuity. I take IEnumerable<IEdge> rather than ISolidBody, since how a body exposes its edges still has to be checked, and a caller may want only some of them. The single-edge declaration gets a short summary pointing to the new call.

The method copies the edges into a List<IEdge> before the first split. Suppose a caller has a live List<IEdge> holding e1, e2 and e3, uses disc_order 1, and splitting e1 adds an edge to that list. Today a plain foreach over the list calls SplitEdgeAtDiscontinuity for e1 and then throws InvalidOperationException when it moves on. With the copy, the calls are made for e1, e2 and e3 in that order, and the added edge is not visited. If nothing changes the list, both approaches make the same three calls.

An empty sequence makes no calls, and a null sequence fails in the List constructor before anything is split. An edge that appears twice is passed twice, because I do not want to assume how IEdge defines equality; the summary says so. If one split throws, the exception reaches the caller and the earlier splits stay in place, as they would in a handwritten loop. A test with a fake IModelerService should pin down the order of the calls, the disc_order passed each time, and the case where the fake adds to the source list during a split.

@@ -16,6 +16,10 @@
 	
 		void SplitPeriodicFaces(ISolidBody solidBody);
 
+		/// <summary>
+		/// Handles a single edge; to split several edges in one call use
+		/// <see cref="ModelerServiceExtensions.SplitEdgesAtDiscontinuity"/>.
+		/// </summary>
 		void SplitEdgeAtDiscontinuity(IEdge edge, int disc_order);
 
 		void SplitEdgesAtCurveSeamPoints(ISolidBody solidBody);
@@ -86,4 +90,20 @@
 			bool uClosed, bool vClosed, bool uPeriodic, bool vPeriodic, double removeTol);
 
 	}
+
+	public static class ModelerServiceExtensions
+	{
+		/// <summary>
+		/// Splits each of the given edges in turn. The edges are copied before the first split, so
+		/// the caller may pass a live collection; edges created by the splits are not visited, and
+		/// an edge that is listed twice is passed to the service twice.
+		/// </summary>
+		public static void SplitEdgesAtDiscontinuity(this IModelerService modeler, IEnumerable<IEdge> edges, int disc_order)
+		{
+			foreach (IEdge edge in new List<IEdge>(edges))
+			{
+				modeler.SplitEdgeAtDiscontinuity(edge, disc_order);
+			}
+		}
+	}
 }
